The hover and press pictures in the position search header (the followed-jobs and search-history pictures) are heavy on resources. Every mouse move reloads the image file from disk and builds a fresh bitmap. Nothing is ever released, so the files stay locked and GDI resources pile up while the user hovers.

The pressed look also vanishes at the first tiny move while the button is still held. After a click, the picture stays in its pressed or hover look when the page switches away.

I want the three states to draw cleanly, hold the pressed look while pressed, and show the normal look again after a click.

Each of the two header pictures, picHanghead2 and picHanghead3, has three mouse handlers: MouseDown, MouseLeave and MouseMove. Every one of the six handlers does the same thing. It calls Image.FromFile on a state-specific file under Resources and allocates a new 90×31 Bitmap. It takes a Graphics from that bitmap, clears it to transparent and draws the loaded image scaled into a 273×32 rectangle at an x offset of -184, 0 or -92. Finally it assigns the bitmap to the picture with normal size mode. Only the file name, the offset and the target picture differ.

Three things are wrong with that, and all of them come from these handlers alone. First, the Image from Image.FromFile is never disposed. GDI+ keeps such a file open for the life of the Image, so the png stays locked until the finalizer gets round to it. Second, the Graphics is never disposed, and neither is the bitmap that the new one replaces. Third, MouseMove fires repeatedly while the pointer moves over the control. A single sweep across the picture that raises thirty MouseMove events therefore loads attentionover.png thirty times and creates thirty bitmaps and thirty Graphics objects. Twenty-nine of those bitmaps are dropped at once with their handles still held, and every frame shows the same image.

There is also a behaviour problem. MouseDown draws attentiondown.png at -184. While the left button is still held, the smallest jitter raises MouseMove, which unconditionally draws attentionover.png at -92. In practice the pressed state is barely visible. There is no MouseUp handler, so nothing else is meant to end the pressed look. The move handler simply does not check the button.

The last problem concerns what happens after a click. picHanghead2_Click and picHanghead3_Click walk this.Parent.Controls and hide every sibling whose Name differs from the target page. This control is one of those siblings, so it is hidden while the pointer is still over the picture. The picture keeps whatever the last mouse handler drew, which is the pressed or hover bitmap. MouseLeave is probably not raised reliably for a control that becomes invisible under the pointer. When the user comes back to the search page, the header picture can still look pressed until the pointer passes over it again.

I want one private drawing routine that takes the picture, the file name and the x offset, and that every handler calls. It loads the file inside a using block, creates the 90×31 bitmap and draws into it with a Graphics that is also in a using block. That releases the file and the Graphics as soon as the bitmap is filled. The drawing keeps exactly the present geometry: the 273×32 rectangle at the given offset, the transparent clear and normal size mode. That way none of the six states looks any different on screen.

To stop the redraw storm, the routine remembers, per PictureBox, which file it last drew. If the same file is requested again, it returns at once. A Dictionary<PictureBox, string> is enough, and System.Collections.Generic is already imported. This is state tracking rather than caching bitmaps: at any time only the bitmap currently on screen exists. I considered preloading all six cropped bitmaps once and swapping them. That would keep six images alive for the control's lifetime and would need its own disposal on teardown. Drawing on a state change only is simpler and touches the disk only when the state really changes.

When the state does change, the routine assigns the new bitmap and then disposes the previous one. It does that only if the dictionary already held an entry for that picture, meaning the previous image was drawn by the routine itself. The first image of each picture comes from the designer, and I leave that one alone rather than dispose something I did not create. This relies on no other code assigning Image on these two pictures. That is probably true but still has to be checked against the rest of the partial class. If some other code did assign it, the routine could skip a redraw because of the stale entry, or dispose an image it did not create.

For the pressed state, each MouseMove handler returns early when e.Button is MouseButtons.Left. A move with the left button held can only reach this picture when the press started on it, because the control captures the mouse on MouseDown. So this check keeps exactly the pressed look that MouseDown just drew and nothing else. Once the button is released and the pointer moves, the hover image returns as before.

For the click, each click handler first puts its picture back to the normal file at offset 0. That is attention.png for picHanghead2 and searchhistory.png for picHanghead3, the same calls the MouseLeave handlers make. In picHanghead2_Click this runs before the login and followed-type checks. So the picture also returns to normal when a message box stops the click, and the next move over it shows the hover image again.

picHanghead3_Click is public and is also called from outside this control, with the current control cast to PositionSearchUC. Resetting the picture there is harmless: it only redraws the normal image, and the sibling loop hides this control anyway. Nothing else in either click handler changes. The page lookup, the refresh of an existing page, the creation of a new one and the message texts stay as they are.

Here are two examples of the new behaviour. A hover sweep over picHanghead2 that raises thirty MouseMove events now draws attentionover.png once, on the first event. The other twenty-nine return at the state check, so the picture's Image stays the same bitmap instance. When MouseLeave then fires, attention.png is drawn at 0, the over bitmap is disposed and the file handles are already released. A press followed by a small move with the button down used to end on attentionover.png at -92. Now it stays on attentiondown.png at -184 until the button is released.

There are a few edge cases. If a resource file is missing, Image.FromFile throws as before. Because the bitmap is created only after the load succeeds, a failed load leaves no orphaned bitmap, and the dictionary is not updated, so the next attempt tries again. The comments that described the cropping inside the first handler move to the routine, since the handlers no longer hold that code. The class summary at the top gains a mention of the press and click behaviour so it stays accurate.

A test should check several things. Repeated MouseMove calls without a button should leave the same Image instance on the picture. A Move with the left button after MouseDown should keep the pressed image. After a state change, the previous bitmap drawn by the routine should be disposed while the designer's first image is not. After drawing, the resource file should be renameable, which shows it is no longer locked. Calling either click handler should leave its picture showing the normal state.

@@ -1,6 +1,8 @@
 /*
  * Backs the header area of the position search control. Two helpers turn a text value into a code
- * by looking for keywords. Two header pictures change their image on press, hover and leave.
+ * by looking for keywords. Two header pictures change their image on press, hover and leave
+ * through one drawing routine that releases what it loads and redraws only on a state change;
+ * the pressed image stays while the button is held, and a click puts the normal image back.
  * Clicking a header picture swaps which sibling page is shown in the parent. Three labels each
  * open one drop-down panel, and three shared flags keep at most one panel open. A button opens a
  * job-type dialog and uses its own text to record what has been chosen.
@@ -65,83 +67,46 @@
         }
         private void picHanghead2_MouseDown(object sender, MouseEventArgs e)
         {
-            // The loaded image is scaled into a 273×32 rectangle and drawn at x = -184 onto a
-            // 90×31 bitmap, so only the scaled columns from 184 onward land in the bitmap. The
-            // leave and move handlers use offsets 0 and -92 to show the columns from 0 and from
-            // 92.
-            Image img = Image.FromFile(Application.StartupPath + @"/Resources/attentiondown.png");
-            Image img1 = new Bitmap(90, 31);
-            Rectangle rec = new Rectangle(-184, 0, 273, 32);
-            Graphics g = Graphics.FromImage(img1);
-            // Clearing to transparent leaves any pixel the image does not cover see-through.
-            g.Clear(Color.Transparent);
-            g.DrawImage(img, rec);
-            // Normal size mode places the 90×31 bitmap at the top-left without rescaling, so the
-            // crop appears exactly as drawn.
-            picHanghead2.SizeMode = PictureBoxSizeMode.Normal;
-            picHanghead2.Image = img1;
+            // The pressed state shows the scaled columns from 184 onward; leave and move use
+            // offsets 0 and -92 to show the columns from 0 and from 92.
+            SetHeadImage(picHanghead2, "attentiondown.png", -184);
         }
 
         private void picHanghead2_MouseLeave(object sender, EventArgs e)
         {
-            Image img = Image.FromFile(Application.StartupPath + @"/Resources/attention.png");
-            Image img1 = new Bitmap(90, 31);
-            Rectangle rec = new Rectangle(0, 0, 273, 32);
-            Graphics g = Graphics.FromImage(img1);
-            g.Clear(Color.Transparent);
-            g.DrawImage(img, rec);
-            picHanghead2.SizeMode = PictureBoxSizeMode.Normal;
-            picHanghead2.Image = img1;
+            SetHeadImage(picHanghead2, "attention.png", 0);
         }
 
         private void picHanghead2_MouseMove(object sender, MouseEventArgs e)
         {
-            Image img = Image.FromFile(Application.StartupPath + @"/Resources/attentionover.png");
-            Image img1 = new Bitmap(90, 31);
-            Rectangle rec = new Rectangle(-92, 0, 273, 32);
-            Graphics g = Graphics.FromImage(img1);
-            g.Clear(Color.Transparent);
-            g.DrawImage(img, rec);
-            picHanghead2.SizeMode = PictureBoxSizeMode.Normal;
-            picHanghead2.Image = img1;
+            // While the left button is still held after a press, the pressed image stays instead
+            // of being replaced by the hover image at the first small move.
+            if (e.Button == MouseButtons.Left)
+            {
+                return;
+            }
+            SetHeadImage(picHanghead2, "attentionover.png", -92);
         }
 
         private void picHanghead3_MouseDown(object sender, MouseEventArgs e)
         {
-            // The search-history picture uses the same three-offset cropping as picHanghead2, with
-            // each state reading its own image file.
-            Image img = Image.FromFile(Application.StartupPath + @"/Resources/searchhistorydown.png");
-            Image img1 = new Bitmap(90, 31);
-            Rectangle rec = new Rectangle(-184, 0, 273, 32);
-            Graphics g = Graphics.FromImage(img1);
-            g.Clear(Color.Transparent);
-            g.DrawImage(img, rec);
-            picHanghead3.SizeMode = PictureBoxSizeMode.Normal;
-            picHanghead3.Image = img1;
+            // The search-history picture uses the same three offsets as picHanghead2, with each
+            // state reading its own image file.
+            SetHeadImage(picHanghead3, "searchhistorydown.png", -184);
         }
 
         private void picHanghead3_MouseLeave(object sender, EventArgs e)
         {
-            Image img = Image.FromFile(Application.StartupPath + @"/Resources/searchhistory.png");
-            Image img1 = new Bitmap(90, 31);
-            Rectangle rec = new Rectangle(0, 0, 273, 32);
-            Graphics g = Graphics.FromImage(img1);
-            g.Clear(Color.Transparent);
-            g.DrawImage(img, rec);
-            picHanghead3.SizeMode = PictureBoxSizeMode.Normal;
-            picHanghead3.Image = img1;
+            SetHeadImage(picHanghead3, "searchhistory.png", 0);
         }
 
         private void picHanghead3_MouseMove(object sender, MouseEventArgs e)
         {
-            Image img = Image.FromFile(Application.StartupPath + @"/Resources/searchhistoryover.png");
-            Image img1 = new Bitmap(90, 31);
-            Rectangle rec = new Rectangle(-92, 0, 273, 32);
-            Graphics g = Graphics.FromImage(img1);
-            g.Clear(Color.Transparent);
-            g.DrawImage(img, rec);
-            picHanghead3.SizeMode = PictureBoxSizeMode.Normal;
-            picHanghead3.Image = img1;
+            if (e.Button == MouseButtons.Left)
+            {
+                return;
+            }
+            SetHeadImage(picHanghead3, "searchhistoryover.png", -92);
         }
 
         private void picHanghead1_Click(object sender, EventArgs e)
@@ -151,6 +116,9 @@
 
         public void picHanghead2_Click(object sender, EventArgs e)
         {
+            // The press left the pressed image on screen, and the page switch below hides this
+            // control under the pointer, so the normal image is put back first.
+            SetHeadImage(picHanghead2, "attention.png", 0);
             // State "5" stops the click with a login prompt, and intFlag 0 stops it with a prompt
             // to set up followed types first; neither case touches the sibling pages.
             if (Program.State == "5")
@@ -211,6 +179,7 @@
         /// <param name="e"></param>
         public void picHanghead3_Click(object sender, EventArgs e)
         {
+            SetHeadImage(picHanghead3, "searchhistory.png", 0);
             bool blnIsHas = false;
             // A sibling is matched by the Name the page gives itself, "SearhHistoryUC".
             foreach (Control control in this.Parent.Controls)
@@ -546,6 +515,52 @@
         }        
         #endregion
        
+        #region 标题图片状态
+        /// <summary>
+        /// The file each header picture shows now, kept only for pictures drawn by SetHeadImage.
+        /// </summary>
+        private Dictionary<PictureBox, string> dicHeadimageState = new Dictionary<PictureBox, string>();
+
+        /// <summary>
+        /// Shows one state of a header picture. The file from Resources is scaled into a 273×32
+        /// rectangle and drawn at x = offsetX onto a 90×31 bitmap, so only the scaled columns from
+        /// -offsetX onward land in the bitmap. Nothing is redrawn while the picture already shows
+        /// the requested file.
+        /// </summary>
+        private void SetHeadImage(PictureBox pic, string fileName, int offsetX)
+        {
+            string strCurrent;
+            if (dicHeadimageState.TryGetValue(pic, out strCurrent) && strCurrent == fileName)
+            {
+                return;
+            }
+            Image img1;
+            // The loaded file and the Graphics are released right after drawing, so the file is
+            // not held open and no handles pile up while hovering.
+            using (Image img = Image.FromFile(Application.StartupPath + @"/Resources/" + fileName))
+            {
+                img1 = new Bitmap(90, 31);
+                using (Graphics g = Graphics.FromImage(img1))
+                {
+                    // Clearing to transparent leaves any pixel the image does not cover see-through.
+                    g.Clear(Color.Transparent);
+                    g.DrawImage(img, new Rectangle(offsetX, 0, 273, 32));
+                }
+            }
+            // Normal size mode places the 90×31 bitmap at the top-left without rescaling, so the
+            // crop appears exactly as drawn.
+            Image imgOld = pic.Image;
+            pic.SizeMode = PictureBoxSizeMode.Normal;
+            pic.Image = img1;
+            // Only a bitmap drawn here earlier is disposed; the designer's first image is left alone.
+            if (strCurrent != null && imgOld != null)
+            {
+                imgOld.Dispose();
+            }
+            dicHeadimageState[pic] = fileName;
+        }
+        #endregion
+
         private void btnSelectJobtype_Click(object sender, EventArgs e)
         {
             // A new dialog is made on each click, so any earlier choice reaches it only through
